Cleaning the Image partition deletes files the caller meant to keep. The keep list is matched exactly and case-sensitively against each file's full path. A caller must therefore know the drive letter the Image partition got at run time, and must spell every path with exactly the casing the file system reports. Windows itself ignores that casing. An entry such as "keep\c.txt", or one differing only in case, silently protects nothing, and the file is deleted.

Keep-list entries should match files the way Windows does, without regard to case. Entries given relative to the Image partition root should also be honoured.

CleanupImagePartition finds the Image partition on the current disk and builds its root from the drive letter, giving something like "D:\". It scans the files there and deletes every existing file whose FullName is not in downloadList. The membership test is `downloadList.Contains(file.FullName)`. That is List<string>.Contains with the default ordinal comparer, which the existing comment already spells out: the list must hold full paths spelled exactly as FileInfo.FullName reports them.

That contract is awkward for two reasons, and both come from this one line. First, NTFS paths are case-insensitive. "D:\IMG\A.wim" and "D:\img\a.wim" name the same file, yet the first one in the list does not protect the second, so the file is deleted. A deletion that hinges on letter case is the worst kind of mismatch, because it destroys data the caller explicitly asked to keep.

Second, the drive letter of the Image partition is only known inside this method, from `osriPartitions[...].DriveLetter`. A caller that builds its download list from manifest-relative names has to work out that letter separately and prefix it. If it instead passes "img\a.wim", the entry can never equal any FullName. The file is treated as unlisted and removed. The test setup probably shows the burden: it builds its entries with Path.GetFullPath(Path.Combine("I:\\", ...)), so it already has to guess the letter.

What I want is to turn downloadList into a set of normalized full paths, built once against the partition root, with case-insensitive lookup. I'll add a private helper that takes the list and the root string and returns a HashSet<string> created with StringComparer.OrdinalIgnoreCase. The loop then asks that set instead of the list. Ordinal-ignore-case is the right comparer for file names here. It avoids culture-sensitive rules, and it matches how the file system treats names far better than the current case-sensitive comparison does.

For each entry the helper decides whether it is anchored to a drive. It takes Path.GetPathRoot of the entry. If the root is empty ("img\a.wim") or just a single separator ("\img\a.wim"), I treat the entry as relative to the Image partition. I strip its leading separators and combine it with the partition root. Otherwise the entry is used as it stands. Both cases then go through Path.GetFullPath, which collapses "..", "." and forward slashes into the same shape FileInfo.FullName uses.

The single-separator case matters. Without it, GetFullPath would resolve "\img\a.wim" against the current directory's drive, which is almost certainly not the Image partition.

I considered two simpler fixes. One was to lower-case both sides and keep List.Contains. That does nothing for relative entries and does not normalize "a/b" against "a\b". The other was to call GetFullPath on every file name inside the loop, which costs a linear scan of the list per file. Building the set once is simpler to reason about. It also makes lookup constant time, which helps when the partition holds many files and the list is long.

Entries that can name no file need defined behaviour. Null or whitespace entries are skipped and protect nothing, just as they matched nothing before. An entry with illegal characters can make GetPathRoot or GetFullPath throw, and I don't want one bad manifest line to abort the whole cleanup. So the helper catches the exception, logs a warning naming the entry, and skips it. That entry then protects nothing, the same outcome it had before, since such a string could never have equalled a real FullName.

UNC entries such as "\\server\share\x" have a root longer than one separator, so they go straight to GetFullPath and simply never match a local file. A drive-relative form like "D:img\a.wim" has root "D:". It stays on that drive and is probably resolved against that drive's current directory, which is the platform's usual meaning.

The outer behaviour I must not disturb: a null list still returns at once and leaves the partition alone. An empty list still yields an empty set, so every scanned file remains a deletion candidate, as the comment at the top of the method says. The format-when-empty branch and the later empty-subfolder pass keep their order and conditions. I build the set right after `path` is computed and before the scan, so an early return from a failed format is unaffected, and building a set of strings touches no files.

Here is a worked example. The Image partition is "I:\" and holds I:\a.wim, I:\keep\c.txt and I:\b.bin. The list is { "i:\A.WIM", "keep\c.txt" }. With the present lines neither entry equals any FullName, so all three files are deleted, and RemoveEmptyFolders then likely removes I:\keep. With the new lines the first entry normalizes to a path equal to I:\a.wim under OrdinalIgnoreCase. The second is combined with "I:\" into "I:\keep\c.txt". Only I:\b.bin is deleted, and I:\keep survives because it is not empty.

A second example is the list the existing test passes: Path.GetFullPath(Path.Combine("I:\\", "a.wim")) and the same for "keep\c.txt". These are already absolute and normalized, so GetFullPath returns them unchanged, and they match exactly as they do today. Existing callers that spell full paths correctly see no difference. Only callers whose entries differ by case, or are relative, now keep files they previously lost.

A few other things need updating. The comment above the loop currently says the match is exact and case-sensitive; it has to describe the new rule instead. The file header describes CleanupImagePartition only as deleting files missing from a download list, so it should mention that entries may be relative and are matched without regard to case. The empty `<param name="downloadList">` tag should now say what the list may contain, since relative entries are a new thing callers can rely on.

The signature and return type stay as they are, so every existing call still compiles, including the null and empty-list calls. No new import is needed, because HashSet lives in System.Collections.Generic and StringComparer in System, and both namespaces are already imported.

Tests should pin down four things. An entry that differs only in case from a file's path keeps that file. A relative entry, with or without a leading backslash, keeps the file under the Image partition root. An unparsable entry is skipped without aborting the cleanup, while the remaining entries still protect their files. And an empty list still deletes everything, with a null list still touching nothing. The existing full-path case should keep passing untouched, which guards against the normalization altering already-correct paths.

@@ -2,8 +2,9 @@
  * Static helpers for the removable boot media and the local Image partition. GetBootableDriveName
  * scans USB and SD volumes for boot files and reports the first matching drive root.
  * CleanupImagePartition finds the Image partition on the current disk, formats it when empty, and
- * otherwise deletes files missing from a download list. CopyIconStampToPaths copies an icon and
- * AUTORUN.inf from the drive holding the running program into target folders.
+ * otherwise deletes files missing from a download list, whose entries may be full paths or paths
+ * relative to the partition root and are matched without regard to case. CopyIconStampToPaths
+ * copies an icon and AUTORUN.inf from the drive holding the running program into target folders.
  * CleanAppsAndDriversFromUSB deletes the osri\apps and osri\drivers folders from the NTFS volume
  * on the same USB device as the source drive.
  */
@@ -73,7 +74,11 @@
         /// Clean the image partition and remove all files that not in downloaded list.
         /// This is to fix the SAOS-1941
         /// </summary>
-        /// <param name="downloadList"></param>
+        /// <param name="downloadList">
+        /// Files to keep. Each entry is either a full path such as "D:\img\a.wim" or a path relative
+        /// to the Image partition root such as "img\a.wim" or "\img\a.wim". Entries are matched
+        /// without regard to case. Blank or malformed entries protect nothing.
+        /// </param>
         public static void CleanupImagePartition(List<string> downloadList)
         {
             // A null list leaves the partition untouched, while an empty list makes every scanned
@@ -96,6 +101,10 @@
             {
                 // Builds a root such as "D:\" from the partition's drive letter.
                 string path = osriPartitions[diskmgmt.ReservedPartitionNames.IMAGE].DriveLetter + ":\\";
+
+                // Normalizes the list once against the partition root, so relative entries and
+                // entries that differ only in case still protect the files they name.
+                HashSet<string> keepSet = BuildKeepSet(downloadList, path);
 
                 var files = utilities.FileSysUtils.ScanFolderFiles(path);
                 //Format the Image partition if it is Empty
@@ -113,12 +122,11 @@
                     }
                 }
 
-                // List.Contains is an exact, case-sensitive comparison, so downloadList must hold
-                // full paths spelled exactly as FileInfo.FullName reports them, such as
-                // "D:\img\a.wim".
+                // keepSet holds normalized full paths and compares them with OrdinalIgnoreCase, so
+                // "D:\IMG\A.wim" in downloadList keeps the file reported as "D:\img\a.wim".
                 foreach (var file in files ?? new List<FileInfo>())
                 {
-                    if (file.Exists && !downloadList.Contains(file.FullName))
+                    if (file.Exists && !keepSet.Contains(file.FullName))
                     {
                         LogWrapper.Logger.Info("Deleting the file: " + file.FullName);
                         utilities.FileUtils.DeleteFileQuietly(file.FullName);
@@ -135,6 +143,44 @@
                     utilities.FileSysUtils.RemoveEmptyFolders(subDir);
                 }
             }
+        }
+
+        /// <summary>
+        /// Build the set of files to keep on the Image partition from the download list.
+        /// </summary>
+        /// <param name="downloadList">Full paths, or paths relative to the partition root.</param>
+        /// <param name="partitionRoot">Root of the Image partition, such as "D:\".</param>
+        /// <returns>Normalized full paths, compared without regard to case.</returns>
+        private static HashSet<string> BuildKeepSet(List<string> downloadList, string partitionRoot)
+        {
+            HashSet<string> keepSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in downloadList)
+            {
+                // Blank entries can name no file, so they protect nothing.
+                if (String.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    string candidate = entry;
+                    string root = System.IO.Path.GetPathRoot(candidate);
+                    // Entries without a drive, such as "img\a.wim" or "\img\a.wim", are taken as
+                    // relative to the Image partition rather than to the current directory or drive.
+                    if (String.IsNullOrEmpty(root) || root == "\\" || root == "/")
+                    {
+                        candidate = System.IO.Path.Combine(partitionRoot, candidate.TrimStart('\\', '/'));
+                    }
+                    keepSet.Add(System.IO.Path.GetFullPath(candidate));
+                }
+                catch (Exception ex)
+                {
+                    // A malformed entry is skipped so the rest of the list still protects its files.
+                    LogWrapper.Logger.Warn("Ignoring invalid download list entry '" + entry + "': " + ex.Message);
+                }
+            }
+            return keepSet;
         }
 
         /// <summary>
